The job tests leave several promised behaviours unchecked. The level 1 game over is only tried with a red obstacle. The move force is only seen reaching 200, never held there. The reward is only seen turning once. In level 2, a gray hit is only seen to stop the run, not to show the end menu. A stored best that the run does not beat is never checked, and neither are reloading a level or an unknown command. These gaps let regressions through in the rules the example program exists to show, so each needs a case that pins it down.

The test class drives the example program through `play`, which sends each line to `Program.run` and returns what was printed apart from the screen. It then reads state straight off `PlayerMove._instance`, `hardPlayerMove._instance`, `hardGameController._instance`, `Program.find<T>()` and `Application.level`. Each existing test covers one behaviour of the two levels. Reading them side by side, several of them only half-check the rule named in their title.

`autoRunRampsTheForceUpTo200` sets the force to 199.995 and checks that two frames land exactly on 200. That shows the cap is reached, but not that it holds. A ramp that clamps only when it crosses the limit and then keeps adding would still pass. Five more frames with the force still equal to 200 close that hole without changing what the test already asserts.

`pauseMenuShowsCancelsReplaysAndExits` asserts `isPause` is true after `showPauseMenu`. After `cancel` it checks only that the menu is hidden. A cancel that hides the panel but leaves the game flagged as paused would slip through. Asserting `isPause` is false right after the menu check is the matching half of the earlier assertion.

`obstacleHitShowsTheGameOverMenu` only ever sends `hit redObs`. The level 2 tests already treat both `grayObs` and `redObs` as ending a run, and the spawner picks among several coloured prefabs. So a level 1 collision check keyed on one tag is a real blind spot. I want the same test run once per lethal tag, so I am turning it into a `Theory` with `redObs` and `grayObs` as inline data. I leave `greenObs` out because nothing in these tests says that colour ends the game.

While reshaping that test, I am also checking that the game over menu is not already showing after the ten frames, before the hit. Without that, a menu that is active from the start would make the assertion after the hit meaningless.

The reward test asserts that the rotation angle is below zero after five frames. A reward that turns once on start and then stops would pass. The existing comment in that test says the stub adds angles without wrapping, so a steady negative turn must keep pushing z further down. I read z after five frames, run five more, and assert the new z is smaller. I am extending the existing comment so it explains the second comparison as well.

For level 2, `hardRunStopsOnceTheLevelIsOver` hits `grayObs` and checks only that `hardMoveForce` drops to 0. The over menu is checked only in `overShowsTheRecordAndTheBestOnlyGrows`, and only after a red hit. I am adding an `overMenu.activeSelf` check after the gray hit, plus two more frames that must leave the force at 0, so a run cannot restart itself after ending.

`distanceLabelIsMeasuredFromTheStart` compares the label with x plus 48.1 after ten frames only. A label that updates once and then freezes would match at that one point. Making it a theory over 10 and 30 frames checks the label against the live position at two distances. The body stays the same apart from the frame count, which is built into the command.

The best-distance logic is tested in one direction only. The existing test resets the stored best to 0, lets the first run set it, and checks a shorter second run does not lower it. It never starts from a stored best the run cannot reach, which is what players see on every later game. A new test stores 1000 and plays twenty frames before a red hit. It asserts that the saved value is still 1000, that `hardDistance` is below it, and that `recordHardLabel.text` ends with the stored best formatted with "f2".

Take an example. If the run covers, say, 12.34 units, then today's test writes 12.34 as the best because it started from 0. The new test must leave 1000 in place and show "最好记录: 1000.00". A controller that always writes the last distance would pass the current test on its first run and fail the new one. The new test also puts the stored best back to 0 at the end. PlayerPrefs lives in memory for the whole run, so this keeps a large best from leaking into other tests. The existing test still resets it itself.

The header states that every load command clears the level list and rebuilds it, but no test checks the clearing. I am adding a test that loads level 2, then level 1 twice. It asserts that `Application.loadedLevel` is 1 and that exactly one object named "spawner" exists. It also asserts that `Program.find<hardPlayerMove>()` finds nothing and that the level 1 reward is present. If load appended instead of replacing, there would be three spawners and a left-over hard player. If it failed to rebuild, the reward would be missing. The test needs `Where`, which comes from System.Linq, already imported.

The header also says `play` returns messages for unknown commands, yet nothing sends one. The last new test runs five frames of level 1, then sends "fly". It asserts the returned text is not empty, that `PlayerMove._instance` is the same object, and that the move force has not moved. Asserting on the exact message text would tie the test to wording that lives in the program, not in these tests. Non-empty output plus unchanged state is what matters: the command is reported, and it neither reloads nor advances the game.

Some alternatives stay out. I am not adding a test for pausing stopping movement, because nothing here shows how pause affects time. I am not checking that the spawner survives after spawning, because the existing test only says the obstacle is placed beside it at that moment. Both would rest on guesses about scripts these tests do not describe.

Every existing assertion stays. The two tests that become theories keep their original case as one data row: "redObs", and "frames 10" through the built string. No check is loosened or dropped. Shared static state is handled as the file already does: each new test runs a load before it reads any game state, and the one that changes prefs resets them.

@@ -34,6 +34,9 @@
 		// it.
 		pm.moveForce = 199.995f;
 		play("frames 2");
+		Assert.Equal(200, pm.moveForce);
+		// Further frames must keep the force on the cap rather than adding past it.
+		play("frames 5");
 		Assert.Equal(200, pm.moveForce);
 	}
 
@@ -79,6 +82,7 @@
 		Assert.True(PlayerMove._instance.isPause);
 		play("click cancel");
 		Assert.False(menu.activeSelf);
+		Assert.False(PlayerMove._instance.isPause);
 		play("click replayButton");
 		Assert.Equal(0, PlayerMove._instance.transform.position.x);
 		play("click exitGame");
@@ -88,10 +92,15 @@
 		Application.quit = false;
 	}
 
-	[Fact]
-	public void obstacleHitShowsTheGameOverMenu () {
-		play("load 1", "frames 10", "hit redObs", "frames 1");
-		var pm = PlayerMove._instance;
+	[Theory]
+	[InlineData("redObs")]
+	[InlineData("grayObs")]
+	public void obstacleHitShowsTheGameOverMenu (string tag) {
+		play("load 1", "frames 10");
+		var pm = PlayerMove._instance;
+		// The menu must be hidden before the hit, or the check after it would prove nothing.
+		Assert.False(pm.gameoverMenu.activeSelf);
+		play("hit " + tag, "frames 1");
 		Assert.True(pm.gameoverMenu.activeSelf);
 		Assert.False(pm.pauseButton.activeSelf || pm.pauseMenu.activeSelf);
 		play("frames 1");
@@ -102,8 +111,11 @@
 	public void rewardRotatesAndOnceTakenIsGoneWithTheCollectSound () {
 		play("load 1", "frames 5");
 		// The stub adds angles without wrapping, so a turn in the negative direction reads as
-		// below zero.
-		Assert.True(Program.find<RewardRotate>().transform.eulerAngles.z < 0);
+		// below zero, and a reward that keeps turning reads lower after more frames.
+		var z = Program.find<RewardRotate>().transform.eulerAngles.z;
+		Assert.True(z < 0);
+		play("frames 5");
+		Assert.True(Program.find<RewardRotate>().transform.eulerAngles.z < z);
 		Assert.Contains("sound: collect", play("take", "frames 1"));
 		Assert.Null(Program.find<RewardRotate>());
 	}
@@ -141,11 +153,17 @@
 		Assert.True(hm.transform.position.x > -48.1f);
 		play("hit grayObs", "frames 2");
 		Assert.Equal(0, hm.hardMoveForce);
-	}
-
-	[Fact]
-	public void distanceLabelIsMeasuredFromTheStart () {
-		play("load 2", "frames 10");
+		Assert.True(hardGameController._instance.overMenu.activeSelf);
+		// Once over, more frames must not start the run again.
+		play("frames 2");
+		Assert.Equal(0, hm.hardMoveForce);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	public void distanceLabelIsMeasuredFromTheStart (int frames) {
+		play("load 2", "frames " + frames);
 		var x = hardPlayerMove._instance.transform.position.x;
 		// Level 2 starts the player at x -48.1, so adding 48.1 gives the distance run so far.
 		Assert.Equal("当前记录: " + (x + 48.1f).ToString("f2"), hardGameController._instance.hardDisLabel.text);
@@ -166,6 +184,19 @@
 	}
 
 	[Fact]
+	public void aShorterRunKeepsTheStoredBest () {
+		// A best far beyond any run in twenty frames must survive the game over and be shown.
+		PlayerPrefs.SetFloat("bestHardDistance", 1000);
+		play("load 2", "frames 20", "hit redObs", "frames 1");
+		Assert.True(hardGameController._instance.overMenu.activeSelf);
+		Assert.True(hardGameController._instance.hardDistance < 1000);
+		Assert.Equal(1000, PlayerPrefs.GetFloat("bestHardDistance"));
+		Assert.EndsWith("最好记录: " + 1000f.ToString("f2"), hardGameController._instance.recordHardLabel.text);
+		// The prefs outlive the test, so the large best is cleared again.
+		PlayerPrefs.SetFloat("bestHardDistance", 0);
+	}
+
+	[Fact]
 	public void returnGameLoadsTheStartAndQuitGameQuits () {
 		play("load 2", "click returnGame");
 		Assert.Equal(0, Application.loadedLevel);
@@ -174,4 +205,25 @@
 		Assert.True(Application.quit);
 		Application.quit = false;
 	}
+
+	[Fact]
+	public void loadingAgainReplacesTheLevelInsteadOfAddingToIt () {
+		play("load 2", "load 1", "load 1");
+		Assert.Equal(1, Application.loadedLevel);
+		// A load that added to the list would leave three spawners and the hard player behind.
+		Assert.Single(Application.level.Where(g => g.name == "spawner"));
+		Assert.Null(Program.find<hardPlayerMove>());
+		Assert.NotNull(Program.find<RewardRotate>());
+	}
+
+	[Fact]
+	public void unknownCommandIsReportedAndLeavesTheGameAlone () {
+		play("load 1", "frames 5");
+		var pm = PlayerMove._instance;
+		var force = pm.moveForce;
+		// The message text belongs to the program, so only its presence is checked here.
+		Assert.NotEmpty(play("fly"));
+		Assert.Same(pm, PlayerMove._instance);
+		Assert.Equal(force, pm.moveForce);
+	}
 }
